Reading a link type from text is all or nothing. A name written in another case, such as "public", silently becomes None, exactly like an unknown word. Meanwhile a number such as "7" is accepted and gives a link type that does not exist. Code that reads hand-written configuration needs to be able to ask for names in any case, and to ask that only a declared name be accepted, separately or together. Text that does not qualify should still give None. Callers that ask for nothing special must get the same results as today.

Today _GetLinkTypeFromString hands any non-null string to System.Enum.Parse in its two-argument form and turns an ArgumentException into LinkType.None. That form compares names with their exact case, so "Public" works and "public" does not. It also reads numbers and comma-separated names, because Enum.Parse does so for every enumeration, whether or not the result is a declared member. The method is therefore too strict about spelling and too loose about content, and a caller has no means of changing either.

Two inputs show it. With "public", the parse throws an ArgumentException and the caller gets None, as it would for a nonsense word. With "7", the parse succeeds and the caller gets a LinkType whose value is 7, although the enumeration stops at Remote, which is 2. "Public,Remote" is odder still: the values 1 and 2 are combined into 3, which is no member either. The configuration loader calls this method and also passes a link type to Enum.GetName, which returns null for such a value, so an undeclared number probably leaves a hole in its message.

The simplest answer would be to make the existing method ignore case and refuse numbers outright. I don't want that. Existing configurations may hold "2" where they mean Remote, and that gives Remote today; refusing it would change what saved data means. Accepting "public" everywhere would also change results for callers that never asked for it. So the present signature stays and passes a default option, and the choice belongs to the caller through a second signature.

I make the two options separate flags, in a small enumeration next to LinkType. IgnoreCase is about how a name is spelled; NamesOnly is about what counts as a link type at all. They are independent: a loader may want tolerant spelling while still honouring old numeric values, or exact spelling without numbers, or both. Two booleans would carry the same information, but a call ending in true, false tells the reader little, whereas the flag names explain themselves.

For NamesOnly, testing the parsed result with Enum.IsDefined is tempting but wrong: "2" parses to Remote, which is defined, so the number would get through. The text itself has to be checked. A private helper compares it with the names from Enum.GetNames, before any parsing. It trims the text first, because Enum.Parse also ignores surrounding white space, and " Remote " should not start failing merely because the caller wants names. Since the comparison is against one whole name at a time, a comma-separated list is refused as well. The helper takes the same case setting as the parse, so the two steps agree on what matches.

With the new lines, "public" under IgnoreCase gives Public, and under the default or NamesOnly alone it still gives None. "7" gives None under NamesOnly, and the value 7 under the default or IgnoreCase alone. "2" gives Remote by default and None under NamesOnly. The word "None" is a declared name and gives None in every mode, so a caller still cannot tell it from a refused text by the result; that ambiguity exists now and I leave it alone.

For the default path, the three-argument Enum.Parse with false for the case setting behaves like the two-argument form, so existing results hold. That includes an awkward corner: a number too large for the underlying integer raises an OverflowException, which the catch for ArgumentException does not take. I don't alter that for callers who did not ask for anything. Under NamesOnly it cannot arise, because the text is refused before the parse. The null test stays first in the condition, so the helper never receives null.

Tests should pin the one-argument call first: "Public", "public", "2", "7" and null giving Public, None, Remote, the value 7 and None. Then each flag alone and both together on "remote", " Remote ", "2" and "Public,Remote", plus an oversized number under NamesOnly giving None without an exception. Having the loader ask for the new behaviour is a separate decision, since it affects which configurations are accepted.

@@ -31,6 +31,18 @@
 			Public,
 			/// <summary>Lien vers un attribut (serveur de distribution). </summary>
 			Remote
+		}
+
+		/// <summary>Options de lecture d'un type de lien à partir d'une chaîne. </summary>
+		[Flags]
+		public enum LinkTypeParsing
+		{
+			/// <summary>Casse exacte, valeurs numériques acceptées. </summary>
+			Default = 0,
+			/// <summary>La casse des noms est ignorée. </summary>
+			IgnoreCase = 1,
+			/// <summary>Seul le nom d'un type de lien déclaré est accepté. </summary>
+			NamesOnly = 2
 		}
 
 		#endregion
@@ -94,15 +106,25 @@
 		/// <param name="linkTypeString">chaîne de caractère correspondant à un type de lien.</param>
 		public static LinkType _GetLinkTypeFromString(string linkTypeString)
 		{
+			return _GetLinkTypeFromString(linkTypeString, LinkTypeParsing.Default);
+		}
+
+		/// <summary> Retourne le type correspondant à la chaîne spécifiée, selon les options de lecture. </summary>
+		/// <param name="linkTypeString">chaîne de caractère correspondant à un type de lien.</param>
+		/// <param name="options">options de lecture de la chaîne.</param>
+		public static LinkType _GetLinkTypeFromString(string linkTypeString, LinkTypeParsing options)
+		{
+			bool ignoreCase = (options & LinkTypeParsing.IgnoreCase) != 0;
+			bool namesOnly = (options & LinkTypeParsing.NamesOnly) != 0;
 			LinkType linkType = LinkType.None;
 
-			if (linkTypeString != null)
+			if (linkTypeString != null && (!namesOnly || IsLinkTypeName(linkTypeString, ignoreCase)))
 			{
 				try
 				{
-					// Enum.Parse is case-sensitive here and accepts numeric strings; "Public" or
-					// "Remote" map to their values, anything that fails to parse returns None.
-					linkType = (LinkType) System.Enum.Parse(typeof(LinkType), linkTypeString);
+					// Enum.Parse also accepts numeric strings, declared or not, unless NamesOnly has
+					// already refused them; a string that is not a link type returns None.
+					linkType = (LinkType) System.Enum.Parse(typeof(LinkType), linkTypeString, ignoreCase);
 				}
 				catch (System.ArgumentException)
 				{
@@ -126,5 +148,27 @@
 		public abstract bool GetEquals(object obj);
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary> Précise si la chaîne est le nom d'un type de lien déclaré. </summary>
+		/// <returns> Un booléen. </returns>
+		private static bool IsLinkTypeName(string linkTypeString, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			// Enum.Parse ignores surrounding white space, so it is ignored here too.
+			string candidate = linkTypeString.Trim();
+
+			foreach (string name in System.Enum.GetNames(typeof(LinkType)))
+			{
+				if (String.Equals(name, candidate, comparison))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
